The environment variable analysis gives no account of what it decided. It either raises the PATH issue or it doesn't, and nothing says which manifest entries were ignored, which PATH entries were already on this machine's Path, or what exactly was stored. One case in particular goes unnoticed: a value that references %path% in a different case passes the check but keeps the reference in the stored text. I want trace diagnostics that explain each decision and flag that case and empty entries. Stored values and raised issues must stay as they are.

The constructor of AnalyzeEnvVars walks the manifest's EnvironmentVarChanges and makes a series of silent decisions. A non-include entry is dropped. An include entry whose name is not PATH, compared in upper case, is dropped. A PATH value that contains %PATH% in any case has the literal "%PATH%" replaced with nothing and is stored. Any other PATH value is split on semicolons, each piece is compared without case against this process's own Path, and only the missing pieces are rejoined and stored. After the loop a single ADUIT_PATH_ENV_CHANGES issue is raised if anything was stored. None of these steps writes anything out. When someone asks why the issue did or did not appear for a package, the only answer is to step through it in a debugger.

There is also a real quirk the code hides. The test for a %PATH% reference uses Ev.value.ToUpper().Contains("%PATH%"), but the removal is Ev.value.Replace("%PATH%", ""), which is case sensitive. So a value of "%path%;C:\X" passes the check, the replace finds nothing to remove, and "%path%;C:\X" goes into anal_PathChange unchanged. I don't want to change what gets stored here. Existing behaviour and the test that pins down the stored value stay as they are. But this is exactly what a diagnostic should point out.

Because the file uses nothing for output today, I'll go with System.Diagnostics.Trace. It is part of the standard library and needs no new dependency. It writes only to the attached listeners, by default just the DefaultTraceListener that sends lines to debugger output, so the UI path that builds analyzed_envvars in the stats popup is unaffected. I'll add one small private static Log helper that calls Trace.WriteLine with a fixed category string, so every line from this analysis can be filtered together. An alternative is a public collection of diagnostic strings next to anal_PathChange. That would mean a new public surface that the popup would need to bind to, and the task asks for diagnostics, not a new report. A private helper keeps the class's public shape exactly as it is.

At the top of the loop I'll log that the analysis is starting and count each entry examined. Before the existing if (Ev.isInclude) I'll add a small if / else-if that reports a skipped non-include entry and a skipped include entry whose name isn't PATH. The else-if evaluates Ev.name.ToUpper() only when isInclude is true, which is the same condition the existing code already does that call under, so no new evaluation of the name happens for excluded entries. The non-include message concatenates Ev.name directly, which is safe in C# even if the name were null. The original nested ifs stay untouched, so the stored results follow the same path as before.

In the %PATH% branch I'll compute the replaced string once into a local, log it, and add the same string to anal_PathChange as before. If the replaced string still contains %PATH% when upper-cased, the reference was written in another case and survived the replace, and the log says so. Otherwise it reports that the value extends %PATH% and shows the stored text. I'll add a short comment explaining why the leftover reference can happen, so the next reader doesn't assume the replace is case-insensitive.

In the comparison branch I'll log how many entries the current Path split into right after currentpaths is computed. Then, per needed entry, I'll log whether it was already present or is being recorded. I'll also note when a piece is empty, because Split(';') produces empty strings for doubled or trailing semicolons. Whether such an empty piece counts as found depends on whether the process's Path also has an empty piece, which is confusing enough to deserve a line. When analpath ends up non-empty I'll log the rejoined string just before storing it. I'll add an else on the analpath.Count check to say that every entry was already present and nothing was recorded. That matches the existing comment, which stays true.

After the loop, the issue block gets a summary line with the number of entries examined, the number of recorded changes, and whether the issue is raised. A new else reports that no issue was raised. The examined counter is a local declared before the loop. It only feeds these messages.

Example one: a manifest with a single include entry named Path and value "%PATH%;[{AppVPackageRoot}]\bin". Today this stores ";[{AppVPackageRoot}]\bin" and raises the issue, which is what the existing test asserts with Assert.Single. With the change, exactly the same single item is stored and the issue is raised. The trace gains a start line, a line saying the value extends %PATH% and is stored as ";[{AppVPackageRoot}]\bin", and a summary saying one entry was examined and one change recorded.

Example two: value "%path%;C:\X". Today "%path%;C:\X" is stored silently. Afterwards the same string is stored, but the trace warns that the value still references %PATH% after removal. Example three: value "C:\A;C:\B" with c:\a already on the Path. C:\B alone is stored as before. The trace shows the count of current Path entries, then C:\A as already present, then C:\B as recorded, then the recorded change "C:\B".

Edge cases: if no entries exist at all, the loop body never runs, the counter stays at zero, and the summary says zero entries and no issue. The code still throws if the process has no Path variable, because Split is called on the result of GetEnvironmentVariable. I'm leaving that alone, since guarding it would change behaviour the task doesn't ask about. Messages are plain concatenation, matching the file's existing string building, and the using for System.Diagnostics is the only new import.

A test should keep asserting the stored values exactly as today, confirming the logging changes nothing observable through anal_PathChange or the issue tracker. A further test can attach a listener to Trace.Listeners, feed a lower-case "%path%" value, and check that a message with the warning text under the category is emitted while the stored value still contains "%path%". Another can feed a value with a trailing semicolon and check that the empty-entry note appears.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 
 namespace AppV_Manage.Analyzer
@@ -34,8 +35,19 @@
         {
             // Entries come from the PkgItem's loaded manifest. Non-include entries, and names
             // other than PATH compared without case, are ignored.
+            Log("Analyzing environment variable changes for PATH edits.");
+            int examined = 0;
             foreach (AppVManifest.EnvironmentVariableChange Ev in p.PkgAppxManifest.manifest.extensions.EnvironmentVarChanges)
             {
+                examined++;
+                if (!Ev.isInclude)
+                {
+                    Log("Ignoring non-include entry '" + Ev.name + "'.");
+                }
+                else if (!Ev.name.ToUpper().Equals("PATH"))
+                {
+                    Log("Ignoring include entry '" + Ev.name + "': not a PATH change.");
+                }
                 if (Ev.isInclude)
                 {
                     if (Ev.name.ToUpper().Equals("PATH"))
@@ -43,12 +55,24 @@
                         if (Ev.value.ToUpper().Contains("%PATH%"))
                         {
                             // ignore first % reference everything else from path added in...
-                            anal_PathChange.Add(new anal_pathchange(Ev.value.Replace("%PATH%", "")));
+                            string stripped = Ev.value.Replace("%PATH%", "");
+                            if (stripped.ToUpper().Contains("%PATH%"))
+                            {
+                                // The check above ignores case but Replace does not, so a reference
+                                // written in another case is left in the stored value.
+                                Log("PATH value '" + Ev.value + "' still references %PATH% after removal; stored as '" + stripped + "'.");
+                            }
+                            else
+                            {
+                                Log("PATH value '" + Ev.value + "' extends %PATH%; stored as '" + stripped + "'.");
+                            }
+                            anal_PathChange.Add(new anal_pathchange(stripped));
                         }
                         else
                         {
                             // make sure in current PATH....else add that
                             string[] currentpaths = Environment.GetEnvironmentVariable("Path").Split(';');
+                            Log("Checking PATH value '" + Ev.value + "' against " + currentpaths.Length + " entries of the current Path.");
                             // Example: with a value of C:\A;C:\B and a current Path holding c:\a,
                             // only C:\B is missing, so analpath ends as [C:\B] and C:\B is stored.
                             string[] neededPaths = Ev.value.Split(';');
@@ -65,9 +89,18 @@
                                         found = true;
                                     }
                                 }
+                                if (NP.Length == 0)
+                                {
+                                    Log("PATH value '" + Ev.value + "' has an empty entry (doubled or trailing semicolon).");
+                                }
                                 if (!found)
                                 {
+                                    Log("PATH entry '" + NP + "' is not in the current Path; recording it.");
                                     analpath.Add(NP);
+                                }
+                                else
+                                {
+                                    Log("PATH entry '" + NP + "' is already in the current Path.");
                                 }
                             }
 
@@ -86,7 +119,12 @@
                                     }
                                     str += sx;
                                 }
+                                Log("Recorded PATH change '" + str + "'.");
                                 anal_PathChange.Add(new anal_pathchange(str));
+                            }
+                            else
+                            {
+                                Log("Every entry of PATH value '" + Ev.value + "' is already in the current Path; nothing recorded.");
                             }
                         }
                     }
@@ -97,7 +135,12 @@
             if (anal_PathChange.Count > 0)
             {
                 // One issue covers any number of recorded changes.
+                Log("Examined " + examined + " entries; recorded " + anal_PathChange.Count + " PATH change(s); raising the path issue.");
                 IssueTrack.AddIssue(Analyze_IssueTracking.Issue.ADUIT_PATH_ENV_CHANGES);
+            }
+            else
+            {
+                Log("Examined " + examined + " entries; no PATH changes recorded, no issue raised.");
             }
         }
 
@@ -105,5 +148,14 @@
         {
             get { return _anal_PathChange; }
         }
+
+        const string TraceCategory = "AnalyzeEnvVars";
+
+        // Writes one diagnostic line explaining how a manifest entry was treated; attached trace
+        // listeners decide where it goes.
+        static void Log(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
     }
 }
